During battle setup, every army placement area on the map pulses in exactly the same way, including the one the player has just tapped. Nothing on the map shows which area the next army will go to, so with several areas on screen it is easy to lose track. The area tapped last should stand out from the others by staying clearly brighter, and the highlight should move when a different area is tapped. An area that was hidden should come back without an old highlight. Areas that have not been tapped should look as they do today.

The colour step in SetMyColor has only one input, the time since mStartSetColorTime. It builds a white colour and sets the alpha to a sine wave scaled by 0.5 and raised by 0.4, so each area runs between 0.4 and 0.9 whatever the player has done. A tap sends TOUCH_PLACE_ARMY_AREA with the area as its argument, but nothing in the colour step depends on that. The player therefore gets no sign on the map of which area is current.

The need is one bit of state per area, whether it was the last one tapped, and a colour step that reads it. The harder half is clearing that bit on the previous area when another is tapped. Setting a flag right where the tap is handled would cover only the tapped object, and the old one would stay bright. The broadcast already carries the tapped area, so I let every area listen to it and compare the argument with itself. The tapped one becomes true and all the rest become false in the same pass, with no static "current area" to keep in step with destroyed objects.

For the look I considered a tint and decided against it. The material colour is white today, and a tint would probably mix with whatever the material's texture holds, so how visible it is would depend on art I should not guess at. Alpha is what this code already drives. The touched area gets a low value of 0.9 and a swing of 0.1, so it moves between 0.9 and 1.0. The low end equals the top of the ordinary range, so the touched area is never fainter than any other, at any phase. It also keeps moving slightly, so it still belongs to the same set of live zones.

Some values make this concrete. When Time.time minus the start is -1/3, the sine is -1 and the normalised pulse is 0; the alpha is 0.4 today for every area, and becomes 0.9 for the touched one while the others stay at 0.4. When the difference is 0, the pulse is 0.5; today that gives 0.65 everywhere, and afterwards it gives 0.95 for the touched area and 0.65 for the rest. At +1/3 the pair is 1.0 and 0.9. The ordinary branch uses the same 0.5 and 0.4 in the same order, so untouched areas do not change.

I leave mStartSetColorTime alone when the flag flips. If I reset it on a tap, an area that loses the highlight would restart from its lowest point and drift out of step with neighbours that were shown at the same time. With the start kept, it simply drops back to the phase it would have had anyway.

The flag also has to be cleared. OnPreArmyPlace already treats a hidden area as a fresh start by zeroing the pulse start, and the highlight belongs in that same branch. OnArmyPlace hides the object, so the next PRE_ARMY_PLACE finds it inactive and clears both. If that message arrives while the area is still showing, the highlight stays, just as the running pulse does. One ordering case still has to be checked: if another listener to the tap places the army and reshows the areas inside the same broadcast, the flag could be set after it was cleared.

The new listener goes in Awake beside the placement ones, and it has to be removed in OnDestroy, otherwise a destroyed area would still be called on the next tap. The message name and argument type stay as they are, so existing receivers should get the same area as before. Util still hands its hit point to OnMouseUpByTrace, whose signature does not change.

A test should use two areas. Tapping the first should put its alpha within 0.9 to 1.0 while the second stays within 0.4 to 0.9; tapping the second should swap them. A further case should tap an area, send ARMYPLACE and then PRE_ARMY_PLACE in a mode that shows areas, and check that the next colour update starts at 0.4. Destroying one area and tapping another should raise no error.

@@ -38,6 +38,7 @@
     {
         Messenger.AddListener("PRE_ARMY_PLACE", OnPreArmyPlace);
         Messenger.AddListener("ARMYPLACE", OnArmyPlace);
+        Messenger.AddListener<PlaceArmyArea>("TOUCH_PLACE_ARMY_AREA", OnTouchPlaceArmyArea);
 		
     }
 
@@ -45,6 +46,7 @@
     {
         Messenger.RemoveListener("PRE_ARMY_PLACE", OnPreArmyPlace);
         Messenger.RemoveListener("ARMYPLACE", OnArmyPlace);
+        Messenger.RemoveListener<PlaceArmyArea>("TOUCH_PLACE_ARMY_AREA", OnTouchPlaceArmyArea);
 		Messenger.RemoveListener<object>("CAMERADRAG", OnCameraDrag);
 		Messenger.RemoveListener("CAMERAL_STRETCH", OnCameraStretch);
     }
@@ -225,6 +227,7 @@
             PlaceHeroGridForPath = GridPlane.GetPathGridOriginIndex(new Vector3(clickPos.x, 0f, clickPos.z));
             PlaceArmyAreaEventAgrs eventAgrs = new PlaceArmyAreaEventAgrs();
             eventAgrs.area = this;
+            // Every area listens to this as well, so the highlight moves to the tapped one.
             Messenger.Broadcast<PlaceArmyArea>("TOUCH_PLACE_ARMY_AREA", eventAgrs.area);
         }
     }
@@ -238,6 +241,8 @@
         if (!gameObject.active)
         {
             mStartSetColorTime = 0f;
+            // A highlight from an earlier placement must not come back with the area.
+            mIsTouchedArea = false;
         }
 
         // In the three defense modes the area stays hidden.
@@ -253,9 +258,19 @@
     }
 
     /// <summary>
-    /// The alpha formula is ((sin(1.5π(t − start)) + 1) / 2) × 0.5 + 0.4, which swings between 0.4
-    /// and 0.9 with a period of 4/3 s. Start is set 1/3 s ahead, so on the first call t − start =
-    /// −1/3. That gives sin(−π/2) = −1, so the pulse begins at 0.4.
+    /// Runs on every area for each tap, so the tapped area gains the highlight and the previous one
+    /// loses it. The pulse start is left alone, which keeps the areas in step with each other.
+    /// </summary>
+    private void OnTouchPlaceArmyArea(PlaceArmyArea touchedArea)
+    {
+        mIsTouchedArea = touchedArea == this;
+    }
+
+    /// <summary>
+    /// The alpha formula is ((sin(1.5π(t − start)) + 1) / 2) × swing + low, with a period of 4/3 s.
+    /// An ordinary area swings between 0.4 and 0.9, the area tapped last between 0.9 and 1.0.
+    /// Start is set 1/3 s ahead, so on the first call t − start = −1/3. That gives sin(−π/2) = −1,
+    /// so the pulse begins at its low value.
     /// </summary>
     void SetMyColor()
     {
@@ -269,7 +284,9 @@
             }
 
             Color curColor = new Color(1, 1, 1, 1);
-            float alpha = ((float)(Math.Sin(Math.PI * (Time.time - mStartSetColorTime) * 1.5) + 1) / 2) * 0.5f + 0.4f;
+            float lowAlpha = mIsTouchedArea ? TOUCHED_LOW_ALPHA : NORMAL_LOW_ALPHA;
+            float alphaSwing = mIsTouchedArea ? TOUCHED_ALPHA_SWING : NORMAL_ALPHA_SWING;
+            float alpha = ((float)(Math.Sin(Math.PI * (Time.time - mStartSetColorTime) * 1.5) + 1) / 2) * alphaSwing + lowAlpha;
             curColor.a = curColor.a * alpha;
             renderer.material.color = curColor;
         }
@@ -299,4 +316,20 @@
     /// Zero means the pulse has not started; SetMyColor replaces it with a real start time.
     /// </summary>
     private float mStartSetColorTime = 0;
+    /// <summary>
+    /// True while this is the area tapped last; cleared when a hidden area is prepared for placement.
+    /// </summary>
+    private bool mIsTouchedArea = false;
+
+    /// <summary>
+    /// Pulse range of an area that is not highlighted: 0.4 to 0.9.
+    /// </summary>
+    private const float NORMAL_LOW_ALPHA = 0.4f;
+    private const float NORMAL_ALPHA_SWING = 0.5f;
+    /// <summary>
+    /// Pulse range of the area tapped last: 0.9 to 1.0. It starts where the normal range ends, so
+    /// the highlighted area is never fainter than the others.
+    /// </summary>
+    private const float TOUCHED_LOW_ALPHA = 0.9f;
+    private const float TOUCHED_ALPHA_SWING = 0.1f;
 }
